The friends tests never check what declining a message does. A declined life could still raise the player's lives, and a declined ask could still end with the server sending the friend a life, and nothing would catch it. The decline button is only used as a step on the way to other checks. Pin down that a declined message gives nothing, leaves the window, and is gone from the server as well.

The fixture starts the game against a seeded server with three messages: lives from friends 501 and 502, and an ask from 503. Several tests click the decline button, `button2Cont`, on the first message row. `AcceptingAnAsk` declines the two lives before accepting the ask. `SendLivesLeavesOutFriendsSentToday` declines all three so the messages window offers to send lives. Neither test checks anything about the declines themselves. `AcceptingAnAsk` checks `FriendLivesSent` and the server's life for 503 and 501 only after the accept. So a decline that quietly credited a life, left its row behind, or was treated by the server as an accept would pass every test.

I want two things. First, `AcceptingAnAsk` should check right after its two declines that the lives count has not moved and that only Cy's ask is left as a row. The accept that follows then really starts from a window with one message. Second, I want a test of its own for declining everything. Folding that into the send-lives test would mix two stories, and that test has already sent a life from Ann's row. A separate test starts from the fixture's clean state.

The new test records `GameManager.Instance.Lives` and declines the three rows by clicking the first row three times, as the send-lives test does. It then checks three things: lives are unchanged, the window has no `MessageItem` rows, and `FriendLivesSent` is still 0, because declining an ask is not sending. After `RefreshFriends`, which waits for the local history to drain and for a new friends list, it checks that `Messages` is empty. It also checks that the server's stored lives equal the recorded count, and that neither 503 nor 501 carries `MESSAGE_TYPE_LIFE_SEND`. That last check is the mirror image of `AcceptingAnAsk`: there, accepting Cy's ask makes 503 report a sent life. Here, declining it must not.

One assumption: the server's `lives` field probably matches the client's count once the action history is empty. The accepted-lives test already compares the two in the same way after `RefreshFriends`, so I rely on that.

Take the seeded state with the player at some count L. Today, clicking `button2Cont` twice in `AcceptingAnAsk` is followed by no check at all. If a decline granted a life, Lives would read L+1 or L+2 and the test would still pass. With the new lines, the assert after the two declines expects exactly L, with one row left. In the new test, after three declines the window holds 0 rows and Lives is still L. After the refresh, `Messages.Count` is 0, server lives is L, and `GetFriendById(503).HasMessageValue(MESSAGE_TYPE_LIFE_SEND)` is false. Under an accept, that last value would have been true.

@@ -89,12 +89,31 @@
 	[Fact]
 	public void AcceptingAnAskIsAcknowledgedAndTheServerSendsTheLife()
 	{
+		int lives = GameManager.Instance.Lives;
 		TestGame.Click(FirstMessage + "button2Cont");
 		TestGame.Click(FirstMessage + "button2Cont");
+		Assert.Equal(lives, GameManager.Instance.Lives);
+		Assert.Single(Rows<MessageItem>("MessagesWindow"));
 		TestGame.Click(FirstMessage + "buttonCont");
 		Assert.Equal(0, GameManager.Instance.Stats.FriendLivesSent);
 		RefreshFriends();
 		Assert.True(GameManager.Instance.GetFriendById(503).HasMessageValue(Constants.MESSAGE_TYPE_LIFE_SEND));
+		Assert.False(GameManager.Instance.GetFriendById(501).HasMessageValue(Constants.MESSAGE_TYPE_LIFE_SEND));
+	}
+
+	// A declined life gives nothing and a declined ask sends nothing, here and on the server.
+	[Fact]
+	public void DecliningMessagesGivesAndSendsNothing()
+	{
+		int lives = GameManager.Instance.Lives;
+		for (int i = 0; i < 3; i++) TestGame.Click(FirstMessage + "button2Cont");
+		Assert.Equal(lives, GameManager.Instance.Lives);
+		Assert.Empty(Rows<MessageItem>("MessagesWindow"));
+		Assert.Equal(0, GameManager.Instance.Stats.FriendLivesSent);
+		RefreshFriends();
+		Assert.Empty(GameManager.Instance.Messages);
+		Assert.Equal(lives, Utils.ParseInt(TestGame.ServerData(server)["lives"]));
+		Assert.False(GameManager.Instance.GetFriendById(503).HasMessageValue(Constants.MESSAGE_TYPE_LIFE_SEND));
 		Assert.False(GameManager.Instance.GetFriendById(501).HasMessageValue(Constants.MESSAGE_TYPE_LIFE_SEND));
 	}
 
